The stage-complete coin burst always caps at 6 coins for a boss and 3 for an ordinary stage, so tuning or turning off the effect needs a code change. These caps should be settable in the Unity inspector per scene, keeping today's values as defaults.

EmitStageCompleteCoins picks a cap inline, 6 when the income type is BossCompleted and 3 otherwise. It takes the smaller of that cap and the reward amount, converts it with ToInt, and passes it to StageFinishedCoinParticles.Emit. The particle system is already a serialized reference, so the look of each coin is tuned in the inspector. The number of coins is not, because it is a literal inside the method. That split is awkward for a purely visual effect.

I will add two serialized int fields next to StageFinishedCoinParticles, one for the boss cap and one for the stage cap. Their initializers are 6 and 3, so behaviour does not change unless someone edits them. The component is also created with AddComponent when the stage node is built, and field initializers apply in that case too. The method then picks the field by income type instead of the literal. I am not folding the caps into a single scaling factor, because the ternary already treats boss and stage as two independent numbers, and two fields match that directly.

A designer could type a negative value. I clamp the chosen cap with Mathf.Max(0, …) so that BigDouble.Min never yields a negative emit count. That makes 0 the natural way to disable the burst for one reward type. The reward filtering in bindCompleteStage and the activeInHierarchy check are untouched, so rewards from other sources still emit nothing. The method comment needs to name the fields and their defaults instead of stating fixed numbers. A test should pin down that the defaults still produce min(6, reward) and min(3, reward), and that a cap of 0 emits nothing.

Here are some examples. A boss reward of 10 emits 6 today and still emits 6 with defaults, but emits 4 with MaxBossCompletedCoins set to 4. A stage reward of 2 emits 2 both now and after. With MaxStageCompletedCoins set to -1, a stage reward of 5 emits 0 rather than a negative count.

@@ -74,6 +74,16 @@
     private GameObject[] StageProgressBlockingGameObjects;
     [SerializeField]
     private ParticleSystem StageFinishedCoinParticles;
+    /// <summary>
+    /// Most coins a boss completion reward bursts; smaller rewards burst fewer. 0 disables the burst.
+    /// </summary>
+    [SerializeField]
+    private int MaxBossCompletedCoins = 6;
+    /// <summary>
+    /// Most coins a stage completion reward bursts; smaller rewards burst fewer. 0 disables the burst.
+    /// </summary>
+    [SerializeField]
+    private int MaxStageCompletedCoins = 3;
     [SerializeField]
     private BossInitManager bossInitManager;
     [SerializeField]
@@ -352,9 +362,11 @@
 
     private void EmitStageCompleteCoins(BigDouble coins, IncomeType it)
     {
-        // At most 6 coins for a boss and 3 for a stage, fewer when the reward is smaller; a stage
-        // reward of 2 emits 2.
-        var emitCount = BigDouble.Min(it == IncomeType.BossCompleted ? 6 : 3, coins).ToInt();
+        // At most MaxBossCompletedCoins for a boss and MaxStageCompletedCoins for a stage (6 and 3
+        // by default), fewer when the reward is smaller; a stage reward of 2 emits 2. A negative
+        // cap counts as 0.
+        var cap = Mathf.Max(0, it == IncomeType.BossCompleted ? MaxBossCompletedCoins : MaxStageCompletedCoins);
+        var emitCount = BigDouble.Min(cap, coins).ToInt();
         StageFinishedCoinParticles.Emit(emitCount);
     }
 
